Every write helper commits its own work as soon as it runs. When a save takes several writes and a later one fails, the earlier ones stay in the database. The same happens within a single table update that fails partway.

Callers need a way to group statements, parameterised commands and table updates so that they are all kept or all undone. After an undo, the table's rows must still count as unsaved so that the save can be repeated. This means that, for grouped updates, the caller marks them saved after success. Calls made the way they are today must behave exactly as now.

The header states the present rule plainly: every call builds its own connection, runs one query or command, then closes and disposes that connection. For a single statement that is fine. For a save made of several statements it means each one is final once its helper returns, because nothing links it to the next. A caller whose second write throws has no means of taking back the first, short of composing a reversing statement by hand.

UpdateTable has the same problem inside one call. ldaTemp.Update(dt) sends the changed rows one after another on a connection with no transaction. Suppose dt holds three added rows and the second repeats an existing key. Today the first row is inserted, the second throws, and the third is never tried. The database keeps one row out of three. The adapter has also marked that first row as unchanged, so the table no longer records that it belonged to a failed save.

OLE DB already offers what is needed, since an OleDbConnection can begin a transaction and commands can enlist in it. What is missing is a way to carry that transaction through these helpers. I want BeginTransaction to open a connection and return the transaction, CommitTransaction and RollbackTransaction to end it and close the connection, and the three write helpers to accept the transaction as a last argument. The caller holds the object, so the class gains no shared state.

A static current transaction would spare callers the extra argument, but it would silently pull in any other write that happens to run meanwhile, and it would break the header's promise that only ConnStr is shared. A method taking an array of SQL strings would be smaller, but it could cover neither parameterised commands nor a DataTable. The program uses both: it calls UpdateTable with a select on a table name and ExcuteCommandParam with parameter arrays.

The existing signatures stay as they are. The three-argument ExcuteCommandParam and the two-argument UpdateTable pass null for the transaction, and null means a connection built from ConnStr, opened before the work and closed and disposed after it, as now. The one-argument ExecSQL keeps its own body. I prefer overloads to optional parameters because they leave the old signatures in place. The new ExecSQL overload simply calls ExcuteCommandParam with no parameters, which is the same operation without the loop over Paras.

The timing of Open matters in ExcuteCommandParam. Parameters are added before the connection is opened, and that loop can throw, for example when a parameter's Value is null and ToString is called on it. If I opened the connection while choosing it, such a failure would leave an open connection behind where today there is none. So I only choose the connection at the top and open it where it is opened now, and only when the call owns it.

With a transaction, the helper must not close the connection, since later writes need it. The command is still disposed each time. If a statement throws, the connection stays with the transaction, and the caller is expected to call RollbackTransaction, which closes it. I read Trans.Connection before committing or rolling back because that property becomes null once the transaction has ended, and the connection could then no longer be reached to close it. If Commit itself throws, the connection stays open for the same rollback call.

UpdateTable needs one more step. The command builder runs the select to learn the columns and then derives the insert, update and delete commands from it. On a connection with a pending transaction, every command has to carry that transaction. Setting it on ldaTemp.SelectCommand is enough, because the builder copies the select command's transaction to those it creates. With null the property simply holds its default.

The row states are the subtle part. By default the adapter accepts each row once it is written. After a rollback the database would hold nothing while dt claimed those rows were saved, and a second save would quietly skip them. I therefore set AcceptChangesDuringUpdate to false when a transaction is given. The cost is that the caller must call dt.AcceptChanges after a successful commit, and that passing the same table twice in one transaction writes its rows twice. The summary on the overload tells callers when to accept the changes.

Back to the three added rows, this time with a transaction. The first insert is pending, the second throws, and the caller rolls back. The database gains no rows, and all three are still in the Added state, so correcting the key and saving again inserts all three. If the same table goes through the two-argument call, the outcome is what it is today: one row stored, one exception, and the first row already accepted.

A transaction that has ended must not be mistaken for none. Trans is then not null but its Connection is, so the command has no connection and ExecuteNonQuery throws an InvalidOperationException instead of writing outside the group. The read helpers take no transaction, so a read made between grouped writes uses its own connection and probably does not see the pending changes. Callers that recalculate from freshly written values should be checked for this before they move to grouped writes.

A test should run two ExecSQL updates in one transaction, roll back, and find both old values, then repeat with a commit and find both new ones. Another should push a table with a duplicate key through UpdateTable, roll back, and check that no row arrived and that every row is still Added. A third should confirm that the two-argument call still leaves written rows Unchanged. The header's claim that every call has its own connection also has to be narrowed to calls without a transaction.

@@ -1,9 +1,11 @@
 /*
  * Static helpers that run SQL text against the Jet database file named by ConnStr through OLE DB.
- * Every call builds its own connection from ConnStr, runs one query or command, then closes and
- * disposes that connection, so nothing but ConnStr is shared between calls and they can be made in
- * any order. Read helpers load rows with a data adapter and return them with a row count. Write
- * helpers return the count reported by the provider. GetFieldValue builds on OpenSQLdv.
+ * Unless it is given a transaction, every call builds its own connection from ConnStr, runs one
+ * query or command, then closes and disposes that connection, so nothing but ConnStr is shared
+ * between such calls and they can be made in any order. Read helpers load rows with a data adapter
+ * and return them with a row count. Write helpers return the count reported by the provider, and
+ * are kept or undone together when each is passed the same transaction from BeginTransaction.
+ * GetFieldValue builds on OpenSQLdv.
  */
 using System;
 using System.Data;
@@ -98,6 +100,39 @@
             return Count;
         }
 
+        /// <summary>
+        /// Starts a transaction on a new connection, to be passed to the write helpers. End it with
+        /// CommitTransaction or RollbackTransaction, which also close the connection.
+        /// </summary>
+        public static System.Data.OleDb.OleDbTransaction BeginTransaction()
+        {
+            System.Data.OleDb.OleDbConnection lcnConnection = new System.Data.OleDb.OleDbConnection(ConnStr);
+            lcnConnection.Open();
+            return lcnConnection.BeginTransaction();
+        }
+        /// <summary>
+        /// If the commit throws, the connection stays open until RollbackTransaction is called.
+        /// </summary>
+        public static void CommitTransaction(System.Data.OleDb.OleDbTransaction Trans)
+        {
+            // Trans.Connection is null once the transaction has ended, so it is read first.
+            System.Data.OleDb.OleDbConnection lcnConnection = Trans.Connection;
+            Trans.Commit();
+            lcnConnection.Close();
+            lcnConnection.Dispose();
+        }
+        public static void RollbackTransaction(System.Data.OleDb.OleDbTransaction Trans)
+        {
+            System.Data.OleDb.OleDbConnection lcnConnection = Trans.Connection;
+            Trans.Rollback();
+            lcnConnection.Close();
+            lcnConnection.Dispose();
+        }
+
+        public static int ExecSQL(string CmdSQL, System.Data.OleDb.OleDbTransaction Trans)
+        {
+            return ExcuteCommandParam(CmdSQL, "", null, Trans);
+        }
         public static int ExecSQL(string CmdSQL)//直接打开数据源
         {
             int Count = 0;
@@ -136,13 +171,20 @@
         /// <param name="Paras">参数集合</param>
         public static int ExcuteCommandParam(string CmdSQL, string TableName, IDataParameter[] Paras)//直接打开数据源
         {
-            int Count = 0;
-            System.Data.OleDb.OleDbConnection lcnConnection = new System.Data.OleDb.OleDbConnection();
-            lcnConnection.ConnectionString = ConnStr;
+            return ExcuteCommandParam(CmdSQL, TableName, Paras, null);
+        }
+        /// <summary>
+        /// Runs on the connection of Trans and leaves it open. With Trans null the call opens and
+        /// closes a connection of its own.
+        /// </summary>
+        public static int ExcuteCommandParam(string CmdSQL, string TableName, IDataParameter[] Paras, System.Data.OleDb.OleDbTransaction Trans)
+        {
+            int Count = 0;
+            System.Data.OleDb.OleDbConnection lcnConnection = Trans == null ? new System.Data.OleDb.OleDbConnection(ConnStr) : Trans.Connection;
             // OleDbCommand binds parameters by position, not by name, so Paras must be ordered to
             // match the placeholders in CmdSQL. Each element must be an OleDbParameter for
             // Parameters.Add to accept it.
-            System.Data.OleDb.OleDbCommand lcdCmd = new System.Data.OleDb.OleDbCommand(CmdSQL, lcnConnection);
+            System.Data.OleDb.OleDbCommand lcdCmd = new System.Data.OleDb.OleDbCommand(CmdSQL, lcnConnection, Trans);
             if (Paras != null)
             {
                 string strSql = CmdSQL;
@@ -152,11 +194,17 @@
                     strSql = strSql.Replace(ptr.ParameterName.ToString(), ptr.Value.ToString());
                 }
             }
-            lcdCmd.Connection.Open();
+            if (Trans == null)
+            {
+                lcnConnection.Open();
+            }
             Count = lcdCmd.ExecuteNonQuery();
-            lcdCmd.Connection.Close();
             lcdCmd.Dispose();
-            lcnConnection.Dispose();
+            if (Trans == null)
+            {
+                lcnConnection.Close();
+                lcnConnection.Dispose();
+            }
             return Count;
         }
 
@@ -205,21 +253,37 @@
         //更新数据表（获取的时候使用的是Dataset）
         public static int UpdateTable(DataTable dt, string CmdSQL)
         {
+            return UpdateTable(dt, CmdSQL, null);
+        }
+        /// <summary>
+        /// Inside a transaction the rows of dt stay marked as changed, so that they can be written
+        /// again after a rollback. Call dt.AcceptChanges once the commit has succeeded.
+        /// </summary>
+        public static int UpdateTable(DataTable dt, string CmdSQL, System.Data.OleDb.OleDbTransaction Trans)
+        {
             int Count = 0;
             System.Data.OleDb.OleDbDataAdapter ldaTemp = new System.Data.OleDb.OleDbDataAdapter();
-            System.Data.OleDb.OleDbConnection lcnConnection = new System.Data.OleDb.OleDbConnection();
-            lcnConnection.ConnectionString = ConnStr;
-            lcnConnection.Open();
+            System.Data.OleDb.OleDbConnection lcnConnection = Trans == null ? new System.Data.OleDb.OleDbConnection(ConnStr) : Trans.Connection;
+            if (Trans == null)
+            {
+                lcnConnection.Open();
+            }
             ldaTemp = new System.Data.OleDb.OleDbDataAdapter(CmdSQL, lcnConnection);
+            // The command builder copies this transaction to the commands it derives.
+            ldaTemp.SelectCommand.Transaction = Trans;
+            ldaTemp.AcceptChangesDuringUpdate = (Trans == null);
             System.Data.OleDb.OleDbCommandBuilder lcmTemp = new System.Data.OleDb.OleDbCommandBuilder(ldaTemp);
             // The command builder derives insert, update and delete commands from CmdSQL, so the
             // query must select from one table and include its primary key. The return value is
             // the number of rows written back.
             Count = ldaTemp.Update(dt);
-            lcnConnection.Close();
             ldaTemp.Dispose();
             lcmTemp.Dispose();
-            lcnConnection.Dispose();
+            if (Trans == null)
+            {
+                lcnConnection.Close();
+                lcnConnection.Dispose();
+            }
             return Count;
         }
 
